Once the update dialog starts installing, the user cannot stop it: with several updates queued, every one runs unless one fails. Let views offer a cancel action. It should let the current install finish and leave the rest uninstalled, and views should be able to tell whether cancelling would still skip anything. A cancelled run should close the dialog without success, show the updates as pending again, give the pending text as the process result and reset the current update count. A failing install must still be reported as a failure, even after a cancel request.

The install loop walks its list from the first update to the last, and the only early way out I find in it is the Error branch. Nothing at the head of the loop asks whether the user still wants to go on. A person who starts a run with several updates queued has to sit through all of them, which is a poor deal when each one may take a while.

The completion handler looks ready for this, since it has a branch for `e.Cancelled`. That branch is not usable as it stands. It reads `e.Result`, and on a cancelled run the `Result` getter of `RunWorkerCompletedEventArgs` throws an `InvalidOperationException`. If I only made the worker report cancellation, the handler would blow up on the UI thread before reaching the code that closes the dialog. So the feature has to repair that branch as well.

The obvious route is to let the user's request call `CancelAsync` on the worker. I decide against it, because that signal already has a meaning here. According to the comments in `worker_DoWork` and above the Error check, a failed install requests cancellation, and the pending cancellation is then turned into an exception. A user's request sent the same way would surface as a failed update, with the failure text, although nothing went wrong.

I therefore keep the user's wish in a separate field, `cancelRequested`, and leave `CancellationPending` to mean failure. The field is written on the UI thread and read on the worker thread, so it is `volatile`; a plain bool could in principle be read stale. Nothing more elaborate is needed, as there is one writer setting a flag and one reader that polls it between updates.

The check belongs at the head of the loop, before `CurrentUpdate` goes up. Stopping in the middle of `InstallSmartpointUpdate` is out of the question: that call gives no handle for interrupting it, and a half-applied update is worse than a finished one. Checking between updates gives a clean boundary, and the count never includes an update that was skipped.

To tell the completion handler what happened, I pass the `DoWorkEventArgs` into `InstallPendingUpdates` and set `e.Cancel` at the point where the loop really stops. The alternative is to look at `cancelRequested` in `worker_DoWork` afterwards, but that is less exact. A request can arrive just as the last update begins, in which case nothing is skipped and the run should count as it normally would. Since the method is private, the new parameter touches only its call in this class.

Take a list of three updates that all return Ok, with the user wanting to stop during the first. Under the present lines `CurrentUpdate` goes 1, 2, 3 and all three are installed. Under the new ones `remaining` starts at 3 and drops to 2, `CanCancel` is true, and the cancel request lands while the first install runs. At the second pass the loop sets `result` to false and `e.Cancel` to true and breaks, so one update is installed and two are left alone.

With a single update in the list, `remaining` drops from 1 to 0 before the install begins, so `CanCancel` stays false and `Cancel` does nothing. That is deliberate. A button that is enabled but cannot skip anything would mislead the user, and the same applies during the last update of a longer list. Counting the list that is actually walked is the safest basis for this, because it is exactly what the loop has left to do.

Failure has to win over cancellation. Suppose the user cancels during the second of three updates and that update then comes back with Error. The Error branch breaks out before the loop head is reached again, so `e.Cancel` is never set and the existing failure route runs as it does today. I also clear `CanCancel` in that branch, so that the action is not still on offer during the two seconds in which Failed is shown.

A status that is neither Ok nor Error only clears `result` and lets the loop carry on. If a cancel request is waiting at that point, the next pass sees it and stops as cancelled. If that was the last update, there is no next pass, `e.Cancel` stays false, and the run ends normally as the comment in `worker_DoWork` describes. I adjust that comment, because a false result now has one more possible reason.

For a cancelled run I move `UpdatesState` back to Pending, since the skipped updates are in fact still waiting, and it sets the outcome apart from Failed. `ProcessResult` gets the existing pending text; a dedicated cancelled message would need a new resource, which I would rather not invent here. `CurrentUpdate` returns to 0 because a cancelled run is likely to be started again, and on a reused view model the loop would otherwise continue counting from where it stopped. I leave the count after failed or completed runs alone.

Both flags are reset at the top of the completion handler. Every ending passes through it, including an exception thrown out of an install, so a leftover request cannot stop the next run before it starts. `Cancel` only acts while `CanCancel` is true, so it cannot set the flag between runs either. If a click lands just after the loop has checked the flag for the last update, it is simply dropped at completion, and the run is reported on its merits.

I make `CanCancel` and `CancelCommand` public, although `UpdateCommand` is internal, because WPF bindings resolve public properties only, and a cancel button needs to bind its enabled state. The command is created lazily in the same way as `UpdateCommand`. I do not pass a can-execute condition to `RelayCommand`, since I would have to check first whether it accepts one; the separate property serves views without that. What the helper lists as pending after a partial run also still has to be checked.

A test should use a helper that can hold an install open, and request cancel during the first of three updates. It should then find that one install ran, the state is Pending, `CurrentUpdate` is 0, and the dialog does not report true. A second case lets the update fail after the request and expects Failed. A third requests cancel during the only update and expects completion. A fourth starts another run after a cancelled one and checks that it is not stopped at once.

@@ -34,6 +34,12 @@
         private int updateCount;
         private int currentUpdate;
         private string processResult;
+        private RelayCommand cancelCommand;
+        private bool canCancel;
+
+        // Set on the UI thread by Cancel and read by the install loop on the worker thread. It is
+        // kept apart from CancellationPending, which the loop itself sets when an install fails.
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Created by Update and used by the install loop to report progress and request
@@ -208,6 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether cancelling would still skip something: true only while an update is being
+        /// installed and at least one more waits behind it
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return canCancel;
+            }
+
+            private set
+            {
+                canCancel = value;
+                OnPropertyChanged("CanCancel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that stops the installation after the current update. Public, like
+        /// CanCancel, because bindings resolve public properties only.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand(a => { Cancel(); })); }
+        }
+
         internal ICommand UpdateCommand
         {
             get { return updateCommand ?? (updateCommand = new RelayCommand(a => { Update(a); })); }
@@ -215,6 +248,19 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Asks the running installation to stop. The update being installed is finished first;
+        /// the ones behind it are left uninstalled. Does nothing when CanCancel is false.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (CanCancel)
+            {
+                cancelRequested = true;
+                CanCancel = false;
+            }
+        }
 
         internal void Update(object param)
         {
@@ -235,6 +281,10 @@
                    windowWorker.ProgressChanged += worker_ProgressChanged;
                    windowWorker.RunWorkerCompleted += (s, e) =>
                    {
+                       // Every run ends here, so a leftover request cannot stop the next one.
+                       CanCancel = false;
+                       cancelRequested = false;
+
                        // An exception from DoWork arrives here, including the one thrown after a
                        // failed install cancels the worker. Its message becomes ProcessResult and
                        // the state becomes Failed, shown for two seconds before the window closes.
@@ -246,7 +296,12 @@
                        }
                        else if (e.Cancelled)
                        {
-                           ProcessResult = (string)e.Result;
+                           // e.Result must not be read here, because it throws on a cancelled
+                           // run. The skipped updates are still pending, and the count returns to
+                           // zero so that a later run fills the bar from its start.
+                           ProcessResult = Resources.SMARTPOINT_UPDATES_PENDING;
+                           UpdatesState = SmartpointUpdatesState.Pending;
+                           CurrentUpdate = 0;
                        }
 
                        // The dialog reports true only when the worker ran to the end with neither
@@ -271,9 +326,9 @@
             UpdatesState = SmartpointUpdatesState.InProgress;
             // On success the plugins cache is removed. If installation stopped on an error,
             // CancelAsync has set CancellationPending, and the throw turns that into an error
-            // result for the completion handler. A false result with no pending cancellation ends
-            // normally.
-            if (InstallPendingUpdates())
+            // result for the completion handler. When the user cancels, InstallPendingUpdates sets
+            // e.Cancel instead and nothing is thrown. Any other false result ends normally.
+            if (InstallPendingUpdates(e))
             {
                 UpdatesState = SmartpointUpdatesState.Completed;
 
@@ -312,10 +367,11 @@
         }
 
         /// <summary>
-        /// Performs all the installs
-        /// </summary>
+        /// Performs all the installs, until one fails or the user cancels
+        /// </summary>
+        /// <param name="e">Its Cancel is set when a user's request leaves updates uninstalled</param>
         /// <returns></returns>
-        private bool InstallPendingUpdates()
+        private bool InstallPendingUpdates(DoWorkEventArgs e)
         {
             bool result = false;
 
@@ -341,8 +397,23 @@
 
                 result = true;
 
+                int remaining = installList.Count();
+
                 foreach (SmartpointUpdateInfo installCommand in installList)
                 {                 
+                    // A cancel request is honoured only between updates, so no install is ever
+                    // interrupted halfway.
+                    if (cancelRequested)
+                    {
+                        result = false;
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    // During the last update there is nothing left to skip.
+                    remaining--;
+                    CanCancel = remaining > 0 && !cancelRequested;
+
                     CurrentUpdate++;
                     InstalledOperationData resData = helper.InstallSmartpointUpdate(installCommand);
 
@@ -350,6 +421,7 @@
                     // cancellation, which worker_DoWork turns into an exception.
                     if (resData.Status == InstalledOperationStatus.Error)
                     {
+                        CanCancel = false;
                         result = false;
                         UpdatesState = SmartpointUpdatesState.Failed;
                         Thread.Sleep(2000);
